When an HID Aviator reader is not picked up as an OK5022, nothing records why. The decision is a single silent boolean, so nobody can tell whether the name test failed or another provider took the reader. Record a diagnostic trace of the OK5022 decision for HID Aviator readers only, so the trace is not flooded by readers from other vendors and platforms.

Right now `IsApplicable` returns one expression. It needs `vendorName == VendorName.HID`, `readerPlatform == ReaderPlatform.Aviator`, and a reader name that contains `OK5022Name` ("5022"), ignoring case. When it returns false there is no trace of which condition failed. The comment above the return says the generic Aviator provider may claim the reader later. So the case that matters in diagnostics is an HID Aviator reader whose name misses the pattern. That reader silently falls through to another provider, and nothing shows it happened.

The file uses no logging abstraction, and I don't want to bring in a dependency the other providers probably don't share. So I'll use `System.Diagnostics.Trace`, which is in the standard library. `Trace.TraceInformation` with a format string fits a one-line decision record. It costs almost nothing when no listener is attached. The `using System.Diagnostics;` import is the only other thing that has to change.

I'll split the condition into named locals: `isHidVendor`, `isAviatorPlatform` and `nameMatches`. The trace then reports the name test explicitly, and the return statement stays easy to read. I'll trace only when vendor and platform both match. This provider is probably asked about every connected reader. Tracing other vendors and platforms would bury the one useful line under noise, and for those readers the answer follows from vendor or platform alone. I'll keep the short-circuit of the original: `nameMatches` is computed as `isHidVendor && isAviatorPlatform && readerName.Contains(...)`, so the substring search still runs only for HID Aviator readers. The null check through `ThrowIf.ArgumentIsNull` stays first, so `readerName` is non-null before the locals are evaluated. The result is logically identical to today's single expression. I'll reword the comment above the return so it still describes what the code does.

Two example inputs show the difference. First, `VendorName.HID`, `ReaderPlatform.Aviator` and name "Reader 5022 CL 0". Today this returns true and records nothing. With the change it still returns true, and it traces that the reader "matches the name pattern '5022'; provider is applicable." Second, the same vendor and platform with "Reader A 0". Today this silently returns false. It still returns false, but the trace now says the reader "does not match the name pattern '5022'; leaving it to other Aviator providers." A reader with any other vendor, such as an Aviator reader from a non-HID vendor, returns false exactly as before and produces no trace output.

A test should pin down that the return value is unchanged for all combinations of vendor, platform and name, including mixed-case names like "READER 5022". It should also check that the null-name exception still comes first. A test could also attach a `TraceListener` and assert that exactly one message appears for an HID Aviator reader and none for a non-HID one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.CommunicationProvider;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models.Aviator;
@@ -50,8 +51,25 @@
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
             // Requires HID, Aviator and the name pattern all at once; otherwise the generic
-            // Aviator provider may claim the reader later.
-            return vendorName == VendorName.HID && readerPlatform == ReaderPlatform.Aviator && readerName.Contains(OK5022Name, StringComparison.OrdinalIgnoreCase);
+            // Aviator provider may claim the reader later. The name is only searched for HID
+            // Aviator readers.
+            bool isHidVendor = vendorName == VendorName.HID;
+            bool isAviatorPlatform = readerPlatform == ReaderPlatform.Aviator;
+            bool nameMatches = isHidVendor && isAviatorPlatform && readerName.Contains(OK5022Name, StringComparison.OrdinalIgnoreCase);
+
+            if (isHidVendor && isAviatorPlatform)
+            {
+                // Only HID Aviator readers are traced; other vendors and platforms are never
+                // candidates for this provider and would only add noise to the trace.
+                Trace.TraceInformation(
+                    "OK5022 provider: reader '{0}' {1} the name pattern '{2}'; {3}.",
+                    readerName,
+                    nameMatches ? "matches" : "does not match",
+                    OK5022Name,
+                    nameMatches ? "provider is applicable" : "leaving it to other Aviator providers");
+            }
+
+            return nameMatches;
         }
     }
 }
